VouchersLocalDTO repeats its own rules. When the row is written out as SQL values, the choice between null and quoted text is spelled out separately for every column, the date format appears twice, and the separators are mixed in with the values. The four related objects each carry the same not-loaded check, and the include list is walked by hand just to raise four flags. Each rule should exist once, so the value list can be compared with the column list at a glance. The produced text, the flags and the exceptions must stay exactly as they are.

I start with GetValues, because that is where the repetition costs most. It builds one long concatenation in which every optional column carries its own conditional. IsActive, Name, Description, Image, Qrcode and Type each spell out the same test: the word null when the string is null, otherwise an escaped value between single quotes. Version and DebitorId repeat a similar test for nullable integers, and ValidUntil has one for dates.

The real difficulty with that expression is reading it. The order of the values has to match the order of the column names, and to check this I have to look past quotes, parentheses and comma fragments on every line. Created makes it worse: its opening quote sits at the end of the line for FinancialserviceproviderId and its closing quote sits on its own line, so neither line is a complete value. A column inserted between those two could easily split a literal in half.

The rule for a value depends only on its kind, and there are three kinds here: text, whole numbers and dates. So I want one small private conversion for each, sharing the name ToLiteral and chosen by the argument type. The text version keeps calling EscapeSql, which stays as it is. The date version keeps the yyyy-MM-dd HH:mm:ss pattern with the invariant culture, and that pattern is then written once where today it is written twice.

For numbers, a single version taking a nullable long is enough. An int, a nullable int and an Int64 all convert to it implicitly, and none of them converts to a string or a nullable DateTime, so the overload choice is never ambiguous. Widening an int to a long does not alter its decimal text. The plain numbers are formatted today with the ordinary culture-dependent ToString, and I keep that, since switching them to the invariant culture would be a separate decision with its own consequences.

Created is a plain DateTime and converts implicitly to the nullable form, so it always has a value and is always quoted, as it is now. ValidUntil goes through the same conversion and gives the bare word null when it is unset. With that, the odd split of Created's quotes across two lines disappears, because the conversion returns the whole literal including both quotes.

Once every column is a complete string, the separators can go too. I collect the sixteen literals in an array and let string.Join put a comma and a space between them. I considered keeping the concatenation and only swapping in the conversions, which would be a smaller change. But then each line would still carry a separator fragment, and the last one would still be a special case. With the array, one element is one column, and counting them is trivial.

A worked example helps. Take Id 7, Version 0, OrganizationId 3, IsActive "Y", Number 12, Name "it's", no Description, Image or DebitorId, Qrcode "Q1", NegativeAmount 0, Type "VALUE", StartAmount 500, FinancialserviceproviderId 2, Created at 09:05:00 on 1 March 2024 and no ValidUntil. The present expression gives 7, 0, 3, 'Y', 12, 'it''s', null, null, null, 'Q1', 0, 'VALUE', 500, 2, '2024-03-01 09:05:00', null. The joined array gives the same sixteen pieces with the same separators, character for character.

An edge worth keeping in mind is the difference between a null string and an empty one. Today a null Name becomes the bare word null, while an empty Name becomes two single quotes with nothing between them. The text conversion tests only for null, so this distinction survives. Using string.IsNullOrEmpty there would look tidy and would silently store something else, so I stay away from it.

The related objects are the second repetition. Organization, Debitor, Financialserviceprovider and Vouchertransactions all have a getter that tests its flag, throws AmadeusClassNotEagerLoadedException when the flag is down and otherwise returns the backing field. Only the flag and the field differ. A private generic method, ReadIncluded, can take those two and hold the check, so each getter becomes a single statement that says which flag guards which field.

Passing the field as an argument means it is read before the flag is tested, whereas today it is read afterwards. Reading a plain field has no effect of its own, so nobody can observe the order. If Organization is assigned while HasOr is false, reading it still throws the same exception type; if HasOr is true and nothing has been assigned, it still returns null. The one trace of the change is that the exception is now raised inside the shared method, so a stack trace can show one more frame above the getter.

I leave the setters alone. They store without checking the flag, and adding a check there would be a change in behaviour, not a simplification. The mapper does test the flag before assigning Organization, Debitor and Financialserviceprovider, but that is its own habit and not something this class enforces. I also keep the properties virtual and keep their types, so whatever reads, assigns or overrides them carries on as before.

The third piece is the constructor that takes the include list. It loops over the names and uses a switch to set one of four flags, which takes a case, an assignment and a break for each. The question being asked is simply whether the list contains a given name, and List has Contains for exactly that. Four assignments then state the whole mapping from name to flag.

Contains on a list of strings compares by exact, case-sensitive equality, as the switch does, so the outcome matches. For a list holding "Debitor" and "Organization.Address", the loop raises HasDe and nothing else, and so do the four assignments. Repeated names, unknown names and a null element make no difference in either form, and a null list fails with a NullReferenceException in both. The list is searched up to four times instead of once, which is irrelevant for a handful of include names. I prefer this to a dictionary from name to setter, which would be more machinery than four flags deserve.

A test should pin the full text of GetValues for a row like the one above, then for one with every optional column filled, including a ValidUntil and a text holding both a backslash and a single quote. It should also check that an empty string and a null string stay distinct. For the includes, I would construct the object once per name, assert that only the matching flag is up, and confirm that each of the other three properties still throws. Those checks pass against the present code as well, which makes them a fair guard for a change meant to alter nothing.

@@ -39,24 +39,10 @@
 		/// </summary>
 		public VouchersLocalDTO(List<string> includes)
 		{
-			foreach(string include in includes)
-			{
-				switch(include)
-				{
-					case "Organization":
-						HasOr = true;
-						break;
-					case "Debitor":
-						HasDe = true;
-						break;
-					case "Financialserviceprovider":
-						HasFi = true;
-						break;
-					case "Vouchertransactions":
-						HasVo = true;
-						break;
-				}
-			}
+			HasOr = includes.Contains("Organization");
+			HasDe = includes.Contains("Debitor");
+			HasFi = includes.Contains("Financialserviceprovider");
+			HasVo = includes.Contains("Vouchertransactions");
 		}
 
 		public bool HasOr
@@ -85,6 +71,18 @@
 		private FinancialServiceProviderDTO _Financialserviceprovider;
 		private ICollection<VoucherTransActionDTO> _Vouchertransactions;
 
+		/// <summary>
+		/// Returns the related object, which may be null, or throws when its flag is not set.
+		/// </summary>
+		private static T ReadIncluded<T>(bool included, T value)
+		{
+			if (!included)
+			{
+				throw new AmadeusClassNotEagerLoadedException();
+			}
+			return value;
+		}
+
 		public int Id { get; set; }
 
 		public Nullable<int> Version { get; set; }
@@ -156,28 +154,55 @@
 			return value.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Text is escaped and quoted; a null string becomes the bare word null.
+		/// </summary>
+		private static string ToLiteral(string value)
+		{
+			return value == null ? "null" : "'" + EscapeSql(value) + "'";
+		}
+
+		/// <summary>
+		/// Whole numbers are written without quotes; an empty nullable becomes the bare word null.
+		/// </summary>
+		private static string ToLiteral(long? value)
+		{
+			return value.HasValue ? value.Value.ToString() : "null";
+		}
+
+		/// <summary>
+		/// Dates are quoted in invariant yyyy-MM-dd HH:mm:ss form; an unset one becomes null.
+		/// </summary>
+		private static string ToLiteral(DateTime? value)
+		{
+			return value.HasValue
+				? "'" + value.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'"
+				: "null";
+		}
+
 		public string GetValues()
 		{
-			// Null strings and empty nullables become the bare word null; everything else is
-			// quoted and escaped. Created is always quoted, and ValidUntil is quoted only when
-			// set, both in invariant yyyy-MM-dd HH:mm:ss form. Example: Name "A" and DebitorId
-			// unset give ..., 'A', ..., null, ...
-			return Id + ", "
-				+ (Version.HasValue ? Version.ToString() : "null") + ", "
-				+ OrganizationId + ", "
-				+ (IsActive==null ? "null" : ("'" + EscapeSql(IsActive) + "'")) + ", "
-				+ Number + ", "
-				+ (Name==null ? "null" : ("'" + EscapeSql(Name) + "'")) + ", "
-				+ (Description==null ? "null" : ("'" + EscapeSql(Description) + "'")) + ", "
-				+ (Image==null ? "null" : ("'" + EscapeSql(Image) + "'")) + ", "
-				+ (DebitorId.HasValue ? DebitorId.ToString() : "null") + ", "
-				+ (Qrcode==null ? "null" : ("'" + EscapeSql(Qrcode) + "'")) + ", "
-				+ NegativeAmount + ", "
-				+ (Type==null ? "null" : ("'" + EscapeSql(Type) + "'")) + ", "
-				+ StartAmount + ", "
-				+ FinancialserviceproviderId + ", '"
-				+ Created.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', "
-				+ (ValidUntil.HasValue ? ("'" + (ValidUntil.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "'") : "null");
+			// One element per column, in the order GetColumns names them. Example: Name "A" and
+			// DebitorId unset give ..., 'A', ..., null, ...
+			return string.Join(", ", new string[]
+			{
+				ToLiteral(Id),
+				ToLiteral(Version),
+				ToLiteral(OrganizationId),
+				ToLiteral(IsActive),
+				ToLiteral(Number),
+				ToLiteral(Name),
+				ToLiteral(Description),
+				ToLiteral(Image),
+				ToLiteral(DebitorId),
+				ToLiteral(Qrcode),
+				ToLiteral(NegativeAmount),
+				ToLiteral(Type),
+				ToLiteral(StartAmount),
+				ToLiteral(FinancialserviceproviderId),
+				ToLiteral(Created),
+				ToLiteral(ValidUntil)
+			});
 		}
 
 
@@ -187,13 +212,7 @@
 		/// stored without the flag cannot be read back.
 		/// </summary>
 		public virtual OrganizationDTO Organization {
-			get {
-				if (!HasOr)
-				{
-					throw new AmadeusClassNotEagerLoadedException();
-				}
-				return _Organization;
-			}
+			get { return ReadIncluded(HasOr, _Organization); }
 			set {
 				_Organization = value;
 			}
@@ -202,13 +221,7 @@
 
 		#region Extensions
 		public virtual DebitorDTO Debitor {
-			get {
-				if (!HasDe)
-				{
-					throw new AmadeusClassNotEagerLoadedException();
-				}
-				return _Debitor;
-			}
+			get { return ReadIncluded(HasDe, _Debitor); }
 			set {
 				_Debitor = value;
 			}
@@ -217,13 +230,7 @@
 
 		#region Extensions
 		public virtual FinancialServiceProviderDTO Financialserviceprovider {
-			get {
-				if (!HasFi)
-				{
-					throw new AmadeusClassNotEagerLoadedException();
-				}
-				return _Financialserviceprovider;
-			}
+			get { return ReadIncluded(HasFi, _Financialserviceprovider); }
 			set {
 				_Financialserviceprovider = value;
 			}
@@ -235,13 +242,7 @@
 		/// Returns whatever collection was assigned, which may be null even when HasVo is set.
 		/// </summary>
 		public virtual ICollection<VoucherTransActionDTO> Vouchertransactions {
-			get {
-				if (!HasVo)
-				{
-					throw new AmadeusClassNotEagerLoadedException();
-				}
-				return _Vouchertransactions;
-			}
+			get { return ReadIncluded(HasVo, _Vouchertransactions); }
 			set {
 				_Vouchertransactions = value;
 			}
